During a contact import, the Positionen and Berufsfelder collected along the way are looked up by their exact text. Cells that differ only in letter case, in stray, doubled or non-breaking spaces, or in how an umlaut is encoded therefore count as different names, and one import can produce duplicate records. Such spellings should be treated as the same name in all three shared collections, with the first spelling met being the one that is kept. Names that really differ must stay separate, and no text that is accepted as a name today may start to fail.

The three static dictionaries New_Positionen, New_Berufsfelder and Old_Berufsfelder are created with the parameterless constructor, so a string key is matched by the default rule: same characters, same order, same case. The keys are probably the text of imported cells, since the class describes what an imported contact column can be mapped to. Cell text typed by people is rarely that uniform, and an exact match turns every typing habit into a separate name.

Take New_Positionen with an entry under "Leiter". A later row holds "leiter " with a small first letter and a trailing space. Today ContainsKey returns false for it, so code that adds what it does not find stores a second Positionen entity. With the new matching, both texts reduce to the same name apart from case, ContainsKey returns true, and the entity from the first row is found again.

The second example is harder to see on screen. "Bäcker" can hold the ä as one character, giving a length of 6, or as a plain a followed by a combining diaeresis, giving a length of 7. The two look identical in a spreadsheet, yet the default comparison keeps them apart in New_Berufsfelder. After the change both are brought to the composed form of 6 characters before they are compared, so they share one tuple and one pair of Betriebe lists.

The rule belongs in the dictionaries themselves. I could clean the text at each point where a key is built, but then every lookup and every insertion has to remember to do it, and one forgotten spot brings the duplicates back. A comparer passed to the constructor covers ContainsKey, TryGetValue, the indexer and Add at once, and the declared type of each field stays exactly what it is.

It also leaves the key as it was entered. A dictionary with a custom comparer keeps the first key it receives, so iterating still yields "Leiter" and not some lowercased or trimmed variant. The import code loops over New_Berufsfelder in several places, and whatever it reads from the keys there remains real text from the file. Assigning through the indexer with another spelling replaces the value but does not replace the stored key.

StringComparer.OrdinalIgnoreCase alone is the obvious smaller step, and it is not enough. It joins "Koch" and "KOCH", but "Koch " and "Koch" still differ, and so do the two encodings of an umlaut. I still use it for the last step, after spaces and umlauts are settled, because it does not depend on the culture of the machine running the import. A culture-aware comparison might give different groupings on two workstations for the same file.

For the spaces I go through the text once. Anything char.IsWhiteSpace accepts counts, which includes tabs, line breaks inside a cell and the non-breaking space that often arrives with copied text. Leading white space is dropped, a run in the middle becomes a single space, and a trailing run is never written because the space is only appended when another visible character follows. "Koch  und Kellner" with two spaces therefore matches the version with one.

Composing the umlauts needs care. string.Normalize throws an ArgumentException when the text contains invalid Unicode such as a lone surrogate, and a damaged file can contain that. Such a key works today, because the default comparison never looks at validity. So I catch that one exception and carry on with the text as it is after the space handling. It then only matches other spellings without the umlaut step, which is acceptable for broken input.

Equality and hash code have to agree, otherwise a dictionary misses entries at random. Both go through the same private method and then through the same OrdinalIgnoreCase comparer, so two texts that compare equal always have the same hash code. A null key still fails as before, because Dictionary rejects it with an ArgumentNullException before any comparer is asked; the null handling in Equals is only there to honour the interface contract.

The initialisation order deserves a thought. Static field initialisers run in textual order, and a comparer kept as a static field of KontaktFeldObject below the dictionaries would still be null when they are built. The constructor accepts null and silently falls back to the default comparison, so nothing would fail and nothing would improve. Holding the single instance inside the nested class avoids this, because that class is initialised when its field is first read.

Between imports the dictionaries are emptied with Clear, not replaced, and Clear keeps the comparer. That matters because these fields are not readonly, so an assignment of a fresh dictionary elsewhere would lose the rule. The known cleanup only clears these three, so the second import in the same process behaves like the first. Old_Positionen is set to null there and is not part of this; if it matches names by its own rule, that rule stays as it is.

One thing still has to be checked in the code that fills the dictionaries. If some place decides whether to call Add by a means other than the dictionary, for instance by comparing keys in a loop, a second spelling could now make Add throw for a duplicate key. It probably asks ContainsKey or TryGetValue first, which is safe. Likewise, any code that compares an item's Key with raw cell text would need to look the text up through the dictionary.

Old_Berufsfelder gets the same treatment although it only holds counts. If it kept the exact comparison, "Koch" and "koch" would be one new Berufsfeld in one dictionary and two counted ones in the other, which is hard to explain in a summary. An empty text and one made only of spaces now also meet under one key. Whether blank cells should be recorded at all is a separate decision, and I leave it with whoever adds the entries.

Tests should add an entry under "Leiter" and find it through "leiter ", " LEITER" and a version with a non-breaking space at the end, with the count staying at 1 and the stored key still reading "Leiter". The two encodings of "Bäcker" should meet as well. On the other side, "Koch" and "Köchin" must remain two entries, "Maler" must not match "Ma ler", and a text with a lone surrogate must be accepted and found again without an exception. One case should run after Clear, to pin that the rule survives it.

@@ -2,12 +2,14 @@
  * Defines the targets an imported contact column can be mapped to: FeldZielArt picks the category,
  * and one nested enum per category lists its fields, with Description texts as display labels.
  * Static dictionaries keyed by string hold Positionen and Berufsfelder entries and Berufsfelder
- * counts, shared by every instance in the process. The Adresse region also holds a factory for new
- * Betriebe records.
+ * counts, shared by every instance in the process. Their keys are matched by BezeichnungComparer,
+ * which ignores case, surplus white space and the encoding of umlauts. The Adresse region also holds
+ * a factory for new Betriebe records.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
 using static Priletra.life.Enumerations.Listings;
@@ -51,22 +53,104 @@
 
         /// <summary>
         /// Static, so entries added here stay visible to all KontaktFeldObject instances until
-        /// something removes them.
-        /// </summary>
-        public static Dictionary<string, Positionen> New_Positionen = new Dictionary<string, Positionen>();
+        /// something removes them. Spellings that BezeichnungComparer treats as equal share one
+        /// entry, and the key keeps the spelling that was added first.
+        /// </summary>
+        public static Dictionary<string, Positionen> New_Positionen = new Dictionary<string, Positionen>(BezeichnungComparer.Instance);
         /// <summary>
         /// Each tuple pairs a Berufsfelder entity with two Betriebe lists and an int, keyed by
         /// string; like the other dictionaries it is static and shared.
         /// </summary>
-        public static Dictionary<string, Tuple<Berufsfelder, List<Betriebe>, List<Betriebe>, int>> New_Berufsfelder = new Dictionary<string, Tuple<Berufsfelder, List<Betriebe>, List<Betriebe>, int>>();
-
-        public static Dictionary<string, int> Old_Berufsfelder = new Dictionary<string, int>();
+        public static Dictionary<string, Tuple<Berufsfelder, List<Betriebe>, List<Betriebe>, int>> New_Berufsfelder = new Dictionary<string, Tuple<Berufsfelder, List<Betriebe>, List<Betriebe>, int>>(BezeichnungComparer.Instance);
+
+        /// <summary>
+        /// Uses the same key comparison as New_Berufsfelder, so both dictionaries agree on which
+        /// spellings are one Berufsfeld.
+        /// </summary>
+        public static Dictionary<string, int> Old_Berufsfelder = new Dictionary<string, int>(BezeichnungComparer.Instance);
 
         /// <summary>
         /// Lists the names of eight properties: CanConnect, IsIgnored, ZielNrVisible, NeedsZiel,
         /// ZielArtString, ZielArtInt, Zielart and Ziele.
         /// </summary>
         private readonly string[] TableBoundProperties = ["CanConnect", "IsIgnored", "ZielNrVisible", "NeedsZiel", "ZielArtString", "ZielArtInt", "Zielart", "Ziele"];
+
+        #region Schlüsselvergleich
+        /// <summary>
+        /// Compares imported names the way a reader sees them: case, leading and trailing white
+        /// space, the length of white space between words and the encoding of umlauts do not count.
+        /// </summary>
+        private sealed class BezeichnungComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Held here and not in KontaktFeldObject, so that it is set before the static
+            /// dictionaries are created, whatever the order of the fields there.
+            /// </summary>
+            public static readonly BezeichnungComparer Instance = new BezeichnungComparer();
+
+            private BezeichnungComparer()
+            {
+
+            }
+
+            public bool Equals(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return StringComparer.OrdinalIgnoreCase.Equals(Vereinheitlichen(x), Vereinheitlichen(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Vereinheitlichen(obj));
+            }
+
+            /// <summary>
+            /// Drops white space at both ends, turns every run in between into a single space and
+            /// composes umlauts. Case is left to the comparison itself.
+            /// </summary>
+            private static string Vereinheitlichen(string bezeichnung)
+            {
+                StringBuilder result = new StringBuilder(bezeichnung.Length);
+                bool pendingSpace = false;
+                foreach (char c in bezeichnung)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        //Leerraum am Anfang zählt nicht, am Ende wird er nie geschrieben
+                        pendingSpace = result.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+                return UmlauteZusammensetzen(result.ToString());
+            }
+
+            private static string UmlauteZusammensetzen(string text)
+            {
+                try
+                {
+                    return text.Normalize(NormalizationForm.FormC);
+                }
+                catch (ArgumentException)
+                {
+                    //Ungültiges Unicode (z.B. aus defekten Dateien) bleibt als Schlüssel erlaubt
+                    return text;
+                }
+            }
+        }
+        #endregion
 
         #region Adresse
         /// <summary>
